The launcher tests repeat the same setup at nearly every call. Installers on the test folder, self-update objects, refused installs and served index documents are each spelled out in full, and a published archive has to name its executable separately from its entries. The few values that matter in a test are hard to pick out, and a changed constructor would touch many lines. Make the tests state only what differs between cases, with every present check kept. A refused install should also be checked for leaving nothing recorded each time, not only after the last one.

The tests in this class mostly say the same few things with long argument lists. An installer on the test folder is written as new ClientInstaller(folder, null, [publicKey]) twice in the signed index test, and as new ClientInstaller(folder, null, null) once there and twice more in the install test. What distinguishes them is only whether a key is trusted, and that sits at the far end of the line, behind two arguments that never vary between those calls.

The refusal test has the same trouble in a stronger form. Three times it awaits Assert.ThrowsAsync around InstallAsync with Source, release, 5, "Client" and CancellationToken.None. The three lines are identical, and the interesting part is the small line before each of them: a Sha256 of 64 zeros, a Size raised by one, or an extra entry called ../escaped. One comment above the block has to explain all three cases, because the code does not separate them.

Publish is awkward in another way. It takes finished archive bytes and an executable name that defaults to "bin/game", so the two can disagree without anyone noticing. The launcher test has to write Publish("1.1", Zip("launcher.exe"), "launcher.exe"), naming the file twice. The calls in these tests always build the bytes with Zip on the spot, so the byte array parameter buys no flexibility that they use.

I want the shared parts to live in small private members beside Source, which already follows this pattern: an expression-bodied property that builds a new HttpReleaseSource on every access. TrustingInstaller and KeylessInstaller do the same for the two kinds of installer. Nothing outside the class can depend on them or on Publish, since all of these are private.

Creating a new installer on each access matters and is not just habit. The install test reads the record back through an installer other than the one that performed the install, and its comment says that a new installer reads it from disk. If I held one installer in a field, that test could pass on remembered state. With a property, KeylessInstaller.Installed and the later KeylessInstaller.ExecutablePath(again) still go through two separate objects, exactly as the two constructor calls do today. I say so in the comment on the property, so that nobody turns it into a field later.

Not every construction belongs in a helper. The installer in the install test passes log.Add together with the trusted key, and the one in the refusal test is rooted at folder/client. Each of those combinations occurs once, and the root in the second one is what gives the escaping entry its meaning. I leave both written out, since a helper with parameters for every argument would just be the constructor under another name.

For the launcher side, both LauncherSelfUpdate objects share the folder, log.Add and the key, and differ in version and in the third argument, which is a path to old.exe in one case and null in the other. A SelfUpdate method taking those two values covers both. The second parameter is a nullable string because the present code already passes null there.

Publish changes to take the version, the executable and then any other entry names, and it builds the archive itself. Take the install test: today Publish("2.0", Zip("bin/game", "data/world.bin")) serves game-2.0.zip with those two entries and relies on the default executable. Under the new shape, Publish("2.0", "bin/game", "data/world.bin") hands Zip the same two names in the same order and serves the result under the same game-2.0.zip. For the launcher, Publish("1.1", "launcher.exe") gives Zip one name and uses that same name as the executable, so the repetition disappears. The rest of the method can keep reading archive and executable, as both names survive as locals or parameters.

The index document has a smaller duplicate. PublishIndex encodes index.ToJson() as UTF-8 and stores it under ClientReleaseIndex.FileName, and the tampering case does the same by hand so that the old signature stays in place. I pull that half out as ServeIndexDocument, which stores the bytes and returns them. PublishIndex then signs exactly the returned array, so the signature still covers the bytes that are served. The tampering case calls only the first half, and the contrast between the two names says what is going on: a document is served, but no new signature is made for it.

Refusing an index becomes AssertIndexRefused, which fetches whatever is served and asserts InvalidDataException from ReadIndex. It returns the exception because the first refusal also checks that the message starts with "signed by an untrusted key". One detail differs: that first refusal currently reuses the signed value fetched for the successful read, while the helper fetches again. Nothing in server.Files changes between the two, so the keyless installer is shown the same document and signature. The installer is also built before the assertion and no longer inside its lambda, so an exception from the constructor can't pass for a refusal. That is slightly stricter and clearly what the test means.

AssertInstallRefused holds the long InstallAsync call and then asserts that installer.Installed is null. Today that null check stands once, after all three refusals, so a record left by the first one would be noticed only at the end, with no hint of which case wrote it. With the check in the helper it runs after the bad digest, after the bad size and after the escaping entry. The last of those covers the present final check, so I can drop the separate line without losing anything. The assertion that folder/escaped does not exist stays where it is meaningful, right after the third case.

I considered turning the three refusals into a parameterised theory. It reads well at first, but each case alters the release differently, so the parameters would have to be delegates or flags, and every case would get its own installer. The present test deliberately sends all three through one installer in turn, and I want to keep that sequence. Plain statements with one comment per case are shorter and keep the mutation visible.

The successful install keeps its full InstallAsync call. There the 5 is not filler, because the test later expects a netcode of 5 in the record it reads back, so hiding the number in a helper would make that expectation look arbitrary. In the refusals nothing depends on the number, which is why it can move out of sight there.

Since these are the tests themselves, what needs checking is that each one still asserts what it did: a netcode of 7 under the trusted key, refusals without that key and for the altered document, the launcher path below 1.1, and the recorded version, executable and netcode. All of those expectations stay as written. The only added strictness is the repeated null check and the constructor standing outside the lambda, and I expect neither to trouble the launcher code, though running the class has to confirm it.

@@ -77,6 +77,18 @@
 
     HttpReleaseSource Source => new(server.Root);
 
+    /// <summary>
+    /// An installer on the test folder that trusts this test's key. Like KeylessInstaller it is
+    /// new on every access, so it knows only what is on disk.
+    /// </summary>
+    ClientInstaller TrustingInstaller => new(folder, null, [publicKey]);
+
+    /// <summary>An installer on the test folder that is given no trusted keys.</summary>
+    ClientInstaller KeylessInstaller => new(folder, null, null);
+
+    LauncherSelfUpdate SelfUpdate(string version, string? executable) =>
+        new(folder, version, executable, log.Add, [publicKey]);
+
     static byte[] Zip(params string[] names)
     {
         using var memory = new MemoryStream();
@@ -86,9 +98,14 @@
         return memory.ToArray();
     }
 
-    ClientPlatformRelease Publish(string version, byte[] archive, string executable = "bin/game")
+    /// <summary>
+    /// Serves an archive that holds the executable followed by the other entries, and returns the
+    /// release that describes it.
+    /// </summary>
+    ClientPlatformRelease Publish(string version, string executable, params string[] others)
     {
         var name = "game-" + version + ".zip";
+        var archive = Zip([executable, .. others]);
         server.Files[name] = archive;
         using var sha = SHA256.Create();
         // Sha256 is the lowercase hex digest of the served archive. Tests change Sha256 or Size
@@ -97,12 +114,30 @@
             Sha256 = BitConverter.ToString(sha.ComputeHash(archive)).Replace("-", "").ToLowerInvariant() };
     }
 
+    /// <summary>Serves the index document alone and returns its bytes; a signature already served stays as it is.</summary>
+    byte[] ServeIndexDocument(ClientReleaseIndex index) =>
+        server.Files[ClientReleaseIndex.FileName] = Encoding.UTF8.GetBytes(index.ToJson());
+
     void PublishIndex(ClientReleaseIndex index)
     {
-        var document = Encoding.UTF8.GetBytes(index.ToJson());
-        server.Files[ClientReleaseIndex.FileName] = document;
+        var document = ServeIndexDocument(index);
         // The signature covers the exact UTF-8 bytes served as the index.
         server.Files[ClientReleaseIndex.FileName + ReleaseSignature.Suffix] = Encoding.UTF8.GetBytes(ReleaseSignature.Sign(document, privateKey));
+    }
+
+    /// <summary>Fetches the index as it is served now and expects the installer to refuse it.</summary>
+    async Task<InvalidDataException> AssertIndexRefused(ClientInstaller installer)
+    {
+        var served = await Source.GetIndexAsync(CancellationToken.None);
+        return Assert.Throws<InvalidDataException>(() => installer.ReadIndex(served));
+    }
+
+    /// <summary>Expects the installer to refuse the release and to have no install recorded afterwards.</summary>
+    async Task AssertInstallRefused(ClientInstaller installer, ClientPlatformRelease release)
+    {
+        await Assert.ThrowsAsync<InvalidDataException>(
+            () => installer.InstallAsync(Source, release, 5, "Client", CancellationToken.None));
+        Assert.Null(installer.Installed);
     }
 
     [Fact]
@@ -152,14 +187,13 @@
         PublishIndex(new ClientReleaseIndex { Updated = "2026-12-01", Netcode = 7 });
         var signed = await Source.GetIndexAsync(CancellationToken.None);
         // Only an installer given publicKey accepts the index; with no trusted keys it is refused.
-        Assert.Equal(7, new ClientInstaller(folder, null, [publicKey]).ReadIndex(signed).Netcode);
-        var refused = Assert.Throws<InvalidDataException>(() => new ClientInstaller(folder, null, null).ReadIndex(signed));
+        Assert.Equal(7, TrustingInstaller.ReadIndex(signed).Netcode);
+        var refused = await AssertIndexRefused(KeylessInstaller);
         Assert.StartsWith("signed by an untrusted key", refused.Message);
 
         // Replacing the document while keeping the old signature file must make ReadIndex fail.
-        server.Files[ClientReleaseIndex.FileName] = Encoding.UTF8.GetBytes(new ClientReleaseIndex { Updated = "x", Netcode = 8 }.ToJson());
-        var tampered = await Source.GetIndexAsync(CancellationToken.None);
-        Assert.Throws<InvalidDataException>(() => new ClientInstaller(folder, null, [publicKey]).ReadIndex(tampered));
+        ServeIndexDocument(new ClientReleaseIndex { Updated = "x", Netcode = 8 });
+        await AssertIndexRefused(TrustingInstaller);
         server.Files.Clear();
         // With no files, the server answers 404, which EnsureSuccessStatusCode turns into an
         // HttpRequestException.
@@ -170,15 +204,15 @@
     public async Task LauncherInstallsAndHandsOverOnlyToANewerLauncher()
     {
         var index = new ClientReleaseIndex { Updated = "2026-12-01", Netcode = 3 };
-        index.Launchers["Linux64"] = Publish("1.1", Zip("launcher.exe"), "launcher.exe");
-        var current = new LauncherSelfUpdate(folder, "1.0", Path.Combine(folder, "old.exe"), log.Add, [publicKey]);
+        index.Launchers["Linux64"] = Publish("1.1", "launcher.exe");
+        var current = SelfUpdate("1.0", Path.Combine(folder, "old.exe"));
         // At version 1.0 the launcher finds 1.1 for Linux64, places it below DirectoryName/1.1 and
         // names it as the handover target.
         Assert.NotNull(await current.UpdateAsync(Source, index, "Linux64", CancellationToken.None));
         Assert.Equal(Path.Combine(folder, LauncherSelfUpdate.DirectoryName, "1.1", "launcher.exe"), current.HandOverTarget());
         Assert.True(File.Exists(current.HandOverTarget()));
 
-        var same = new LauncherSelfUpdate(folder, "1.1", null, log.Add, [publicKey]);
+        var same = SelfUpdate("1.1", null);
         // At the same version, UpdateAsync returns null and there is no handover.
         Assert.Null(await same.UpdateAsync(Source, index, "Linux64", CancellationToken.None));
         Assert.Null(same.HandOverTarget());
@@ -187,15 +221,15 @@
     [Fact]
     public async Task ClientIsInstalledRecordedAndFoundAgain()
     {
-        var release = Publish("2.0", Zip("bin/game", "data/world.bin"));
+        var release = Publish("2.0", "bin/game", "data/world.bin");
         var installer = new ClientInstaller(folder, log.Add, [publicKey]);
         Assert.Null(installer.Installed);
         var installed = await installer.InstallAsync(Source, release, 5, "Client", CancellationToken.None);
         // A new installer reads the install record back from disk: the version, the executable and
         // the netcode 5 passed to InstallAsync.
-        var again = new ClientInstaller(folder, null, null).Installed!;
+        var again = KeylessInstaller.Installed!;
         Assert.Equal(("2.0", "bin/game", 5), (again.Version, again.Executable, again.Netcode));
-        var executable = new ClientInstaller(folder, null, null).ExecutablePath(again);
+        var executable = KeylessInstaller.ExecutablePath(again);
         Assert.Equal(Path.Combine(folder, "2.0", "bin", "game"), executable);
         // The content comes from Zip, which writes "payload of " followed by the entry name.
         Assert.Equal("payload of bin/game", File.ReadAllText(executable));
@@ -206,19 +240,19 @@
     public async Task WrongChecksumOrEscapingEntryIsRefused()
     {
         var installer = new ClientInstaller(Path.Combine(folder, "client"), log.Add, null);
-        var release = Publish("2.0", Zip("bin/game"));
-        // Three refusals in turn: a wrong digest, a size one byte off, and an archive entry that
-        // points above the install root.
+        // A digest that does not match the served archive.
+        var release = Publish("2.0", "bin/game");
         release.Sha256 = new string('0', 64);
-        await Assert.ThrowsAsync<InvalidDataException>(() => installer.InstallAsync(Source, release, 5, "Client", CancellationToken.None));
-        release = Publish("2.1", Zip("bin/game"));
+        await AssertInstallRefused(installer, release);
+
+        // A size one byte off.
+        release = Publish("2.1", "bin/game");
         release.Size++;
-        await Assert.ThrowsAsync<InvalidDataException>(() => installer.InstallAsync(Source, release, 5, "Client", CancellationToken.None));
-        release = Publish("2.2", Zip("bin/game", "../escaped"));
-        await Assert.ThrowsAsync<InvalidDataException>(() => installer.InstallAsync(Source, release, 5, "Client", CancellationToken.None));
-        // The install root is folder/client, so ../escaped would have landed at folder/escaped;
-        // that file must not exist, and no install may be recorded.
+        await AssertInstallRefused(installer, release);
+
+        // An archive entry that points above the install root. The root is folder/client, so
+        // ../escaped would have landed at folder/escaped; that file must not exist.
+        await AssertInstallRefused(installer, Publish("2.2", "bin/game", "../escaped"));
         Assert.False(File.Exists(Path.Combine(folder, "escaped")));
-        Assert.Null(installer.Installed);
     }
 }
